A RewardItem that is filled more than once carries leftovers from earlier rewards. Size and position set for one type remain when the next type does not set them, a VIP alpha remains on a later plain reward, and an extra count shown by SetSpecial outlives its reward. Every SetInfo call should begin from the look the item had at its first fill, so a reused entry matches a fresh one. SetSpecial then has to be called again after each SetInfo. The first fill and direct GetInfo calls must behave as they do today.

SetInfo stores the reward and goes straight to the VIP or the plain path. Nothing between those two steps puts the item back into a known state. That is fine for an entry that is filled once and thrown away, but the component has no such rule, and each path assumes the other left nothing behind.

The clearest leak is in the icon's layout. By its own summary, GetInfo gives each listed type a fixed local position but only some types a fixed size, and types not listed leave both as they were. "As they were" means as the previous reward left them, not as the prefab was designed. The result therefore depends on the order in which rewards pass through one item.

Take an icon that starts at local position (0, 0, 0), 80 by 80, alpha 1, and fill it through the plain path with CRT_MIX_BALL. It becomes 68 by 68 at the centre. Fill the same item with CRT_ADDMOVE_THREE, and today it sits at x = 8 but is still 68 by 68, because that type keeps the current size. A fresh item given only CRT_ADDMOVE_THREE shows it at 80 by 80. With the starting look put back first, the second fill ends at x = 8 and 80 by 80, the same as the fresh one.

Alpha leaks in the other direction. The comment in SetVIPCommon says that alpha is set only on the VIP path, so a VIP fill with itemAlpha 0.5 followed by a plain fill leaves the plain reward at 0.5. Under the new behaviour the plain fill begins at alpha 1 again, and nothing on that path changes it. The same comment admits that the VIP path inherits whatever layout GetInfo applied earlier, so a VIP reward shown after CRT_ADDMOVE_THREE sits 8 units to the right for no reason of its own.

The extra count is the third leftover. SetSpecial decides from the stored reward whether to show it, but SetInfo replaces that reward without touching the label. Between a new SetInfo and the next SetSpecial, the label describes a reward the item no longer holds, and if the caller never calls SetSpecial for the new reward it stays that way.

Reuse is a realistic case. The gift popup takes five RewardItem components from its own prefab and keeps them in a list, so those entries live as long as the popup and are probably filled again whenever its contents change. Whether that happens in every flow still has to be checked, but the component should not depend on the answer.

One option is to give every type in GetInfo an explicit size. I reject it because I would have to invent sizes for types that deliberately keep the designer's, and different prefabs probably use different icon sizes. It would also change what GetInfo does for anyone calling it directly, and it would not help alpha, the extra count, or a plain fill with autoFit off.

Another option is to set alpha to 1 on the plain path. That fixes one symptom by guessing: a prefab whose icon is meant to be slightly transparent would become opaque on its very first fill. Remembering what the item had is safer than choosing a constant, and it treats position, size, alpha and the extra count by one rule.

So SetInfo takes a record of the item the first time it runs and puts that record back on every later run, before either path starts. The first call only reads, which means an item filled once looks exactly as it does today. I take the record lazily rather than in Awake because the base class LPUIListItem may have its own start-up method, and hiding it by accident would be worse than the problem I am solving. It also means that any adjustment made before the first fill counts as part of the starting look.

For the extra count I keep both the active flag and the text. Always hiding it would be simpler, but a prefab that shows that label from the start would lose it on the first refill. The label may be unassigned, so saving and restoring both skip it in that case. Callers that run SetSpecial after each SetInfo get the same final state as before, since SetSpecial still makes its own decision afterwards. Callers that refill and expect the old extra count to remain now have to call it again, and I state that on the method.

GetInfo stays static with the same signature and the same cases. It has only a sprite to work with, so it cannot know what the sprite looked like originally, and the restoring belongs to the instance. Its summary should say so, because someone who calls it on a reused sprite elsewhere still gets the inherited size. The comment in SetVIPCommon becomes false and has to describe the starting layout instead, and the file header needs the extra step too.

There are two limits. If other code moves or fades the icon between two fills and expects that to survive, the second fill now undoes it; I think that is unlikely, but callers that touch imageIcon directly should be checked. And if an already filled item is cloned, the clone probably takes its record from the filled look, because the saved fields are private and not serialized. Cloning the untouched prefab avoids that.

The order inside SetInfo matters. The restore has to come before the path is chosen, because the VIP path then writes its own alpha and the plain path lets GetInfo write position and size over the restored values. Doing it afterwards would wipe out exactly what the current reward asked for. I leave the assignment of the stored reward first, as it is.

A test should fill one item twice and compare it with a fresh item given only the second reward. The pairs worth pinning are CRT_MIX_BALL then CRT_ADDMOVE_THREE for size, plain CRT_ADDMOVE_THREE then any VIP reward for position, and VIP at 0.5 then plain for alpha. One more should show the extra count through SetSpecial, call SetInfo, and expect the label's starting active state and text. Finally, a single first fill should leave the alpha and the extra count untouched on the plain path, and an item without the extra label should refill without throwing.

@@ -1,8 +1,10 @@
 /*
- * Fills a list entry with one reward's icon, count and optional name. SetInfo keeps the reward for
- * SetSpecial, then takes one of two paths: the VIP path sets sprite and alpha only, while the
- * plain path sets the sprite and, with autoFit, lets GetInfo adjust the icon's position and size
- * for its type. Amounts are cast to int and shown with an x prefix, so an amount of 5 reads x5.
+ * Fills a list entry with one reward's icon, count and optional name. An entry can be filled again
+ * and again: the first SetInfo remembers how the icon and the extra count looked, and every later
+ * one puts that look back before it starts. SetInfo keeps the reward for SetSpecial, then takes one
+ * of two paths: the VIP path sets sprite and alpha only, while the plain path sets the sprite and,
+ * with autoFit, lets GetInfo adjust the icon's position and size for its type. Amounts are cast to
+ * int and shown with an x prefix, so an amount of 5 reads x5.
  */
 using LitJson;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,39 @@
 	/// </summary>
 	private Reward _current;
 
+	/// <summary>
+	/// True once the starting look below has been taken from the item, which the first SetInfo does.
+	/// </summary>
+	private bool _startSaved;
+
+	private Vector3 _startPosition;
+
+	private int _startWidth;
+
+	private int _startHeight;
+
+	private float _startAlpha;
+
+	private bool _startAddedActive;
+
+	private string _startAddedText;
+
+	/// <summary>
+	/// Shows the given reward. Nothing of a reward shown earlier remains: icon position, size and
+	/// alpha and the extra count go back to their starting look before the new reward is applied.
+	/// </summary>
 	public void SetInfo(Reward value, bool isVip = false, bool autoFit = true, float itemAlpha = 1f)
 	{
 		this._current = value;
+		// This has to come before either path, since both write over the starting look.
+		if (this._startSaved)
+		{
+			this.RestoreStart();
+		}
+		else
+		{
+			this.SaveStart();
+		}
 		if (isVip)
 		{
 			this.SetVIPCommon(value.rewardType, (int)value.rewardAmount, autoFit, itemAlpha);
@@ -44,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the extra count for the reward last passed to SetInfo. A later SetInfo puts
+	/// the extra count back to its starting look, so call this again after each one.
+	/// </summary>
 	public void SetSpecial(params object[] _params)
 	{
 		// Only ruby rewards with this exact first parameter show the extra count. Any other case
@@ -67,8 +103,8 @@
 	private void SetVIPCommon(CommonRewardType rewardType, int count, bool autoFit, float itemAlpha)
 	{
 		this.imageIcon.spriteName = ItemUtils.GetSpriteNameByRewardType(rewardType);
-		// Alpha is set only on the VIP path, and the transform is not touched here, so any layout
-		// GetInfo applied earlier stays.
+		// Only the VIP path sets an alpha of its own. Position and size are not touched here, so the
+		// icon keeps the starting layout that SetInfo has made sure of.
 		this.imageIcon.alpha = itemAlpha;
 		this.labelCount.text = "x" + count;
 	}
@@ -78,15 +114,52 @@
 		this.imageIcon.spriteName = ItemUtils.GetSpriteNameByRewardType(rewardType);
 		if (autoFit)
 		{
+			// Whatever GetInfo leaves alone for this type is the starting layout, not that of the
+			// reward shown before.
 			RewardItem.GetInfo(rewardType, this.imageIcon);
 		}
 		this.labelCount.text = string.Format("{0}{1}", "x", count);
+	}
+
+	/// <summary>
+	/// Remembers how the icon and the extra count look before any reward is applied. Only reads, so
+	/// the first fill of an item starts from exactly what the prefab or its owner set up.
+	/// </summary>
+	private void SaveStart()
+	{
+		this._startPosition = this.imageIcon.transform.localPosition;
+		this._startWidth = this.imageIcon.width;
+		this._startHeight = this.imageIcon.height;
+		this._startAlpha = this.imageIcon.alpha;
+		if (this.addedCount != null)
+		{
+			this._startAddedActive = this.addedCount.gameObject.activeSelf;
+			this._startAddedText = this.addedCount.text;
+		}
+		this._startSaved = true;
+	}
+
+	/// <summary>
+	/// Puts back what SaveStart remembered. Sprite, count and name are left out because SetInfo
+	/// writes those for every reward anyway.
+	/// </summary>
+	private void RestoreStart()
+	{
+		this.imageIcon.transform.localPosition = this._startPosition;
+		this.imageIcon.SetDimensions(this._startWidth, this._startHeight);
+		this.imageIcon.alpha = this._startAlpha;
+		if (this.addedCount != null)
+		{
+			this.addedCount.text = this._startAddedText;
+			this.addedCount.gameObject.SetActive(this._startAddedActive);
+		}
 	}
 
 	/// <summary>
 	/// Each listed type gets a fixed local position, and some also a fixed size: CRT_MIX_BALL is
 	/// centred at 68 by 68, while CRT_ADDMOVE_THREE moves 8 units right and keeps its current size.
-	/// Types not listed leave position and size as they were.
+	/// Types not listed leave position and size as they were. Nothing is put back first, so code
+	/// that calls this directly on a reused sprite has to reset the sprite itself.
 	/// </summary>
 	public static void GetInfo(CommonRewardType rewardType, UISprite _rewardItem)
 	{
